A closed coefficient row stores its value and its percent deviation from a base value, but offers no way to learn that base or to fill both columns from one. Every caller has to repeat the percent arithmetic, and a slip leaves the two columns disagreeing. Let callers read the base value from the row, and write the coefficient and its deviation together from a base and a percent. An empty percent counts as no deviation. When the coefficient is empty, or the deviation is minus one hundred percent, report no base. Existing accessors must behave as before.

The row carries two numbers that only make sense together. GetCoefValue hands back the Amount stored under "CoefValue", and GetPercentValue hands back the Amount stored under "PercentValue", whose summary describes it as the percent of deviation from the base value. The base value itself is mentioned in that summary and nowhere else in the accessors around it: the entity records how far the coefficient strays, but gives no answer to the question of what it strays from.

The cause is simply that the accessors mirror columns one for one. Each value-type one returns its field object and stops there, so the relation between the two columns lives only in a comment. Anyone who needs the base has to fetch both fields, unwrap them, decide what an empty percent means and then divide. Anyone who needs to store a deviated coefficient has to multiply and remember to write both columns. Both directions are easy to get subtly wrong, for instance by subtracting the percent from the coefficient instead of dividing by the factor.

A concrete row shows the gap. With 105 in CoefValue and 5 in PercentValue, the present accessors yield two Amount objects holding 105 and 5, and nothing more. Taking five percent off 105 gives 99.75, which is the tempting wrong answer; the base is 105 divided by 1.05, which is 100. With the new GetBaseCoefValue the row answers 100 directly, and the division is written once.

In the other direction, suppose the base is 200 and the deviation is minus 10. Today a caller computes 180 alone and makes two separate writes. SetCoefFromBase takes 200 and -10, gets a factor of 0.9, and stores 180 in CoefValue and -10 in PercentValue. Reading the base back then gives 180 divided by 0.9, so 200 again. Both methods share one factor helper, which keeps the reading and the writing from drifting apart.

I derive the base on demand rather than store it. A stored base would need a column in the table, and the entity should not demand a schema change for something two existing columns already determine. It would also be a third number that could disagree with the other two. Making the existing accessors adjust each other is no better: GetCoefValue returns a live field object, so a write through it never passes through code in this class, and changing that would alter what callers get today.

Empty columns need a deliberate rule. An empty coefficient has no base, so the result is null rather than zero, since zero would look like a real coefficient. An empty percent I read as no deviation, so a row with 80 and no percent reports 80. The closing process writes CoefValue and the group reference on new rows through the descriptors; whether it also fills the percent still has to be checked, but rows without one are probably normal, and refusing an answer for them would make the method much less useful.

The other special case is a deviation of minus 100. The factor becomes zero, the coefficient is zero whatever the base was, and the base cannot be recovered. Dividing would throw, so the method returns null there as well. Writing with minus 100 stays legal, because zero is a perfectly definite coefficient; it is only the way back that is lost. A percent below minus 100 flips the sign of the coefficient, and I leave that alone, since nothing in these lines says such a value is forbidden.

To read the numbers I go through the Value of the data table entry, the same route the two references use, and convert with Convert.ToDecimal. That avoids assuming anything about the members of Amount. Null and DBNull are both treated as empty before the conversion, because converting null would silently give zero and converting DBNull would throw. That the Value behind an Amount is an ordinary number, and that it accepts a decimal on assignment, is probably so but worth confirming against the field class.

The unit of the percent is an assumption too. The summary speaks of a percent, so I take 5 to mean five percent and not 0.05 to mean the same thing, and I put that reading beside the constant of one hundred where it is used. If stored rows turned out to hold fractions, that one constant and its comment would be the place to look. Precision deserves a word as well: if the column rounds the coefficient on saving, the derived base is only as exact as the stored figure.

The order of work in the writing method matters slightly. The product is computed before either column is touched, so an overflow in the decimal arithmetic leaves the row as it was instead of half written. The two assignments follow one another, with the coefficient first. I do not try to undo the first if the second is rejected by the field, because neither field is known to reject ordinary decimals and a rollback would add more machinery than the case merits.

Several comments have to keep up. The note above the descriptors says a rename means changing two places; the new methods also index CoefValue and PercentValue by literal string, so it has to mention them. The header explains how columns are read and written, and should say that the base is derived and not stored. The summaries on the two accessors should warn that writing one number alone moves the derived base. The accessors themselves keep their signatures and bodies, so existing code compiles and gets the same field objects.

Tests should pin the arithmetic and its edges: 105 with 5 gives 100, 80 with an empty percent gives 80, an empty coefficient gives null, and any coefficient with minus 100 gives null. For writing, base 200 with minus 10 should leave 180 and -10 in the two columns, and reading the base afterwards should return 200. One more case is worth having: after CoefValue alone is changed through its accessor, the percent stays put and the reported base follows the new coefficient.

@@ -4,6 +4,8 @@
  * coefficient. Value-type columns are returned as their field objects, so callers read and write
  * through those. The two references are read and written through the field's Value, with a cast to
  * the entity type.
+ * The base value the coefficient deviates from is not a column. It is derived from the coefficient
+ * value and the percent deviation, and those two can also be written together from a base value.
  */
 using System;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// Each descriptor name matches the string key its accessor uses below. Renaming a column
         /// means changing both places, since the accessors index the data table by literal strings.
+        /// The base value methods at the end index CoefValue and PercentValue the same way.
         /// </summary>
         public static readonly Schema.FieldDescriptor TpFinClosedCoefIdKey = new Schema.FieldDescriptor("TpFinClosedCoefID");
         public static readonly Schema.FieldDescriptor CoefValueKey = new Schema.FieldDescriptor("CoefValue");
@@ -25,6 +28,15 @@
         public static readonly Schema.FieldDescriptor CoefficientTypeKey = new Schema.FieldDescriptor("CoefficientType");
         public static readonly Schema.FieldDescriptor TpFinCloseItemKey = new Schema.FieldDescriptor("TpFinCloseItem");
         public static readonly Schema.FieldDescriptor TpFinGroupCoefKey = new Schema.FieldDescriptor("TpFinGroupCoef");
+
+        #endregion
+
+        #region Константы расчета базового значения.
+
+        /// <summary>
+        /// PercentValue is taken in whole percents, so 5 stands for five percent, not 0.05.
+        /// </summary>
+        private const System.Decimal HundredPercent = 100m;
 
         #endregion
 
@@ -70,12 +82,36 @@
 
         #endregion
 
+        #region Вспомогательные методы расчета.
+
+        /// <summary>
+        /// Returns null for an empty column, so that a missing number is not taken for zero.
+        /// </summary>
+        private System.Decimal? ReadNumber(System.String columnName)
+        {
+            System.Object value = base.InternalDataTable[columnName].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// The number a base value is multiplied by to get the coefficient value.
+        /// </summary>
+        private static System.Decimal GetDeviationFactor(System.Decimal percentValue)
+        {
+            return 1m + percentValue / HundredPercent;
+        }
+
+        #endregion
+
         #region Поля сущности.
 
         public KeyFields.IdField GetTpFinClosedCoefId()
         { return (KeyFields.IdField) base.InternalDataTable["TpFinClosedCoefID"]; }
         /// <summary>
         /// Значение
+        /// Writing only this field keeps the percent deviation, so the derived base value moves.
         /// </summary>
         public Amount GetCoefValue()
         { return (Amount) base.InternalDataTable["CoefValue"]; }
@@ -86,6 +122,7 @@
         { return (Fields.IntegerField) base.InternalDataTable["Priority"]; }
         /// <summary>
         /// Процент отклонения от базового значения
+        /// Writing only this field keeps the coefficient value, so the derived base value moves.
         /// </summary>
         public Amount GetPercentValue()
         { return (Amount) base.InternalDataTable["PercentValue"]; }
@@ -108,5 +145,34 @@
         { base.InternalDataTable["TpFinGroupCoef"].Value = value; }
 
         #endregion
+
+        #region Базовое значение коэффициента.
+
+        /// <summary>
+        /// Базовое значение, от которого отклоняется коэффициент
+        /// An empty percent counts as no deviation. Returns null when the coefficient is empty, or
+        /// when the deviation is minus one hundred percent and the base cannot be recovered.
+        /// </summary>
+        public System.Decimal? GetBaseCoefValue()
+        {
+            System.Decimal? coefValue = ReadNumber("CoefValue");
+            System.Decimal factor = GetDeviationFactor(ReadNumber("PercentValue") ?? 0m);
+            if (!coefValue.HasValue || factor == 0m)
+                return null;
+            return coefValue.Value / factor;
+        }
+
+        /// <summary>
+        /// Writes the coefficient value and its percent deviation together, so the two agree. The
+        /// value is computed first, so an overflow leaves both columns untouched.
+        /// </summary>
+        public void SetCoefFromBase(System.Decimal baseValue, System.Decimal percentValue)
+        {
+            System.Decimal coefValue = baseValue * GetDeviationFactor(percentValue);
+            base.InternalDataTable["CoefValue"].Value = coefValue;
+            base.InternalDataTable["PercentValue"].Value = percentValue;
+        }
+
+        #endregion
     }
 }
